Several payment enums give one number two or three names. Turning such a value into text, for a log, a screen or an export, gives whichever of those names the runtime picks: an amount commission can read Valor in one place and Euros in another. Listing the enum to offer a choice repeats the same option.

We need one fixed name for each value of the top-up, commission and payment platform enums, and a way to list each value only once. Every existing member must keep its name and number, because callers and saved data rely on them.

Three enums here reuse numbers. The commission enum has Euros set to Valor, so both are 1. The top-up enum has MBDinamico and CarregamentoMBDinamico set to Dinamico, and AutorizacaoConsumo set to AutorizacaoDeCredito, among others. The payment platform enum has PTPaymentGateway set to Gateway, and a similar pair for the wallet at 0. For the compiler these are plain synonyms, and comparing or switching on them works well.

The trouble starts when a value becomes text. An enum value holds only its number, so the runtime has to look for a name with that number. When several members share it, .NET explicitly gives no guarantee about which name ToString returns. The source looks as though Valor is the real name and Euros the second one, but nothing in the present lines carries that intention to run time.

Take a commission stored as 1. Under the present lines, ValorTipos.Valor.ToString() may give "Valor" or "Euros", and ValorTipos.Euros.ToString() gives the same unspecified answer, since the two are the same value. With the new lines, NomePrincipal gives "Valor" for both. For 8 in the top-up enum the candidates today are AutorizacaoDeCredito and AutorizacaoConsumo, and the new answer is always "AutorizacaoDeCredito".

Listing has the same root. Enum.GetValues returns one entry per member, not per number, so for ValorTipos it gives 1, 1 and 2. Anyone filling a choice list from it shows the amount option twice, and both entries carry the same label. ValoresPrincipais gives 1 and 2, because it takes the distinct values of that same array and keeps their order.

The obvious cure would be to drop the synonyms, but I rule that out. The names are public, and code elsewhere probably uses several of them; the commission type, for one, is a property of a view model. Renumbering them is worse still, since the numbers look like what is stored and posted. So every member keeps its name and number, and what I add is the missing piece of information: which names are secondary.

I considered marking the synonyms as Obsolete. That would say they should disappear, which I have no grounds for, and it would raise warnings in every caller, or errors where warnings are treated as such. It also would not change what ToString picks. A small attribute of our own, NomeAlternativo, says exactly what is meant and has no effect on code that does not ask for it.

Another option is to take the first declared member with the number, found through reflection. It would work most of the time, but the order in which GetFields returns members is not promised either, so I would be swapping one unspecified order for another. A switch with a string per value would be deterministic, yet it would repeat every member in a second place and drift as soon as someone adds a way to pay. With the mark beside the synonym, the decision stays where the synonym is declared.

The rule for choosing the principal name is simple: a member whose initializer is another member is the secondary one, and the member it points at keeps the title. That follows what the declarations already express. In the platform enum the documentation comment sits on the second name of the wallet pair rather than on the first, but I do not let the comment decide; one rule for the three enums is easier to hold on to than an exception.

The name lookup is offered as an extension method on each of the three enums and not on Enum in general. A method on Enum would turn up on every enum in the program and promise something that holds only where the synonyms are marked. The shared work sits in a private method that takes the boxed value, walks the unmarked members and compares with Equals, which for enums checks both type and number. The generic listing method needs no marks, so it can stay open to any enum, and Enum.GetValues already rejects a type that is not one.

A number without a member needs an answer too. A ValorTipos of 0, the default of an unset property, matches neither Valor nor Percentagem. The lookup then falls back to ToString, which gives "0", the same text as today, so an unset or unknown value causes no new failure. Taking the first match also means a forgotten unmarked synonym would not crash, but it would make the answer depend on the member order again, which is why the marks have to be complete.

ToString itself cannot be overridden on an enum, so places that call it directly still get an unspecified name until they move to NomePrincipal. Whether such places exist has to be checked separately, and a saved text that already holds a secondary name should be read with care. Enum.Parse still accepts every name, marked or not, so reading old text keeps working. The reflection runs on each call; for labels and lists that is cheap enough, and I see no reason to keep a table.

A test should pin down that NomePrincipal gives "Valor" for both ValorTipos.Valor and ValorTipos.Euros, "Dinamico" for its three names, "Gateway" for PTPaymentGateway, and "0" for an unset commission type. It should check that ValoresPrincipais of ValorTipos has exactly two entries. The most useful one walks the three enums and asserts that no two unmarked members share a number, so that a future synonym added without its mark fails at once.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SIGE.Business.Enums
 {
     /// <summary>The ways to top up an account.</summary>
@@ -11,29 +16,29 @@
         /// <summary>The users' portal's ways: a Multibanco reference made now (Dinamico), a wallet payment, a credit authorisation,
         /// and those of the SIBS gateways (DPG: SIBS MB WAY and SIBS_Multibanco; the payment gateway: Gateway_*; SPG).</summary>
         Dinamico = 6,
-        MBDinamico = Dinamico,
+        [NomeAlternativo] MBDinamico = Dinamico,
         MeoWallet = 7,
         AutorizacaoDeCredito = 8,
-        AutorizacaoConsumo = AutorizacaoDeCredito,
-        MBAnual = Multibanco,
+        [NomeAlternativo] AutorizacaoConsumo = AutorizacaoDeCredito,
+        [NomeAlternativo] MBAnual = Multibanco,
         SIBS = 9,
         /// <summary>The payment gateway's reference (the _REFERENCE pages post 10).</summary>
         Gateway_Multibanco = 10,
         SIBS_Multibanco = 11,
         Gateway_MBWay = 12,
         SPG = 13,
-        MB_WAY = MBWay,
-        MB = SIBS_Multibanco,
-        MBWAY = SIBS,
-        CarregamentoMBDinamico = Dinamico,
-        CarregamentoMBWay = MBWay
+        [NomeAlternativo] MB_WAY = MBWay,
+        [NomeAlternativo] MB = SIBS_Multibanco,
+        [NomeAlternativo] MBWAY = SIBS,
+        [NomeAlternativo] CarregamentoMBDinamico = Dinamico,
+        [NomeAlternativo] CarregamentoMBWay = MBWay
     }
 
     /// <summary>Whether a commission is an amount or a percentage.</summary>
     public enum ValorTipos
     {
         Valor = 1,
-        Euros = Valor,
+        [NomeAlternativo] Euros = Valor,
         Percentagem = 2
     }
 
@@ -42,10 +47,10 @@
     {
         ValnotraWallet = 0,
         /// <summary>The wallet platform (its customers' own references, PayShop, MB WAY).</summary>
-        MeoWallet = ValnotraWallet,
+        [NomeAlternativo] MeoWallet = ValnotraWallet,
         Gateway = 1,
         /// <summary>The payment gateway's Multibanco references and MB WAY requests.</summary>
-        PTPaymentGateway = Gateway,
+        [NomeAlternativo] PTPaymentGateway = Gateway,
         PTPaymentGateway_Multibanco = 2,
         /// <summary>SIBS's direct payment gateway (DPG): MB WAY, Multibanco, or both.</summary>
         DinamicGateway = 3,
@@ -116,4 +121,47 @@
         CadaPedidoConsumido = 7,
         TodosOsPedidos = 8
     }
+
+    /// <summary>Marks an enum member that is a second name for the number of another member.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NomeAlternativoAttribute : Attribute
+    {
+    }
+
+    /// <summary>One name for each value of the enums whose members share numbers (ToString may give any of the names).</summary>
+    public static class NomesPagamentos
+    {
+        /// <summary>The name of the member that is not a NomeAlternativo; the number when no member has it.</summary>
+        public static string NomePrincipal(this TiposCarregamentosMultibanco valor)
+        {
+            return Nome(valor);
+        }
+
+        /// <summary>The name of the member that is not a NomeAlternativo; the number when no member has it.</summary>
+        public static string NomePrincipal(this ValorTipos valor)
+        {
+            return Nome(valor);
+        }
+
+        /// <summary>The name of the member that is not a NomeAlternativo; the number when no member has it.</summary>
+        public static string NomePrincipal(this APIPagamentoTipos valor)
+        {
+            return Nome(valor);
+        }
+
+        /// <summary>The values of an enum, each once (Enum.GetValues repeats a value for each of its names).</summary>
+        public static IList<T> ValoresPrincipais<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
+        }
+
+        private static string Nome(Enum valor)
+        {
+            FieldInfo membro = valor.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => !m.IsDefined(typeof(NomeAlternativoAttribute), false))
+                .FirstOrDefault(m => valor.Equals(m.GetValue(null)));
+            return membro == null ? valor.ToString() : membro.Name;
+        }
+    }
 }
